The photo slideshow only ever slides a photo along whichever axis has spare room. When a photo has the same shape as its element there is no room at all, so it sits frozen for the whole twelve seconds it is shown, which looks like the slideshow has stalled. The speed is also fixed inside the drawing code. Every photo should visibly move: a slow zoom combined with the existing pan, zooming in on one photo and out on the next. Pan duration, rest time at each end and zoom amount should be adjustable, and the current default timing should stay the same.

Right now `photo_handler_t.render` picks a cover scale for the photo and slides it from one corner of the element toward the other. The scale is `mk = 1f/Mathf.Min(k1, k2)`, where `k1` and `k2` compare the image to the element along each axis. The photo is drawn at `rect.W*mk` by `rect.H*mk`. Its position is `el.r.x + X*(SW-W)` and `el.r.y + X*(SH-H)`, where `X` is `poffset` clamped to 0..1 and passed through `M.smooth_step`. Because the scale covers the element, one of `SW-W` and `SH-H` is zero and the other is zero or negative. So the photo only ever moves along one axis, and it moves only as far as the aspect mismatch allows.

That mismatch is the cause of the problem. A 200×100 image in a 100×100 element gets `mk` 1 and slides 100 pixels along x. A 100×100 image in the same element gets `k1` and `k2` both 1, so `mk` is 1, `W` and `H` are 100, and both `SW-W` and `SH-H` are 0. The draw position is `el.r.x`, `el.r.y` for every value of `poffset`. The photo never moves, while `poffset` still creeps from -0.1 to past 1.1 at `0.1f*dir*M.delta_time()`. That is twelve seconds of a still picture. Photos that are nearly the right shape get a pan of a few pixels, which is hardly better.

I want some motion that does not depend on the aspect ratio. A zoom does that. If the scale grows from `mk` to `mk*(1+zoom)` as `X` goes from 0 to 1, the photo gains slack on both axes. The existing corner-to-corner placement then turns that slack into a diagonal drift. I keep the placement formula exactly as it is and only let the scale depend on `X`. As a result, at `X` 0 the photo is drawn exactly as it is today: cover scale, top-left corner at the element's corner.

I check that the photo still covers the element at every step, since a gap at an edge would look worse than no motion. With `W >= SW` and `X` in 0..1, the left edge is `el.r.x + X*(SW-W)`, which is never right of `el.r.x`. The right edge is that plus `W`, which works out to `el.r.x + X*SW + (1-X)*W`. That is never left of `el.r.x + SW`. The same holds vertically. Since the scale never drops below `mk`, the `W >= SW`, `H >= SH` condition holds throughout. Coverage is therefore kept.

For the direction of the zoom I tie it to `X` rather than to `dir`. When `dir` is positive, `poffset` climbs, the photo zooms in and drifts toward its bottom-right. After `reset_offset` flips `dir`, the next photo starts at the `X` 1 end and runs back, so it starts zoomed and pulls out. Alternating in and out comes for free from the direction flip that is already there. It also means the first frame of each photo that starts at the `X` 0 end matches what the handler draws today at that end. For a photo whose shape matches the element, the drift is a short glide into the zoom: the top-left corner moves by `zoom` times the element size.

Worked through with the default `zoom` of 0.15, the 100×100 photo in the 100×100 element starts at scale 1 at the element corner. At `X` 1 it has scale 1.15, size 115×115 and position `el.r.x - 15`, `el.r.y - 15`. Before, it stayed at 100×100 on the corner. The 200×100 photo still starts at 200×100 on the corner. At `X` 1 it is 230×115 at `el.r.x - 130`, `el.r.y - 15`, where today it ends at `el.r.x - 100`, `el.r.y`. So wide photos still pan as before, with a little extra zoom on top.

The speed and the rest at each end are written as bare numbers in four places: 0.1 per second in the step, -0.1f in the constructor, and 1.1f and -0.1f in both `reset_offset` and the end test. I turn these into public fields on the handler. `pan_time` is the number of seconds for the 0..1 travel, `hold` is the extra travel spent resting at each end, and `zoom` is the extra scale. The defaults are 10, 0.1 and 0.15. `dir*M.delta_time()/pan_time` with `pan_time` 10 is exactly the old `0.1f*dir*M.delta_time()`, so the timing is unchanged. I guard the divisor with `Mathf.Max(pan_time, 0.01f)` so that a zero setting cannot produce an infinite step.

The constructor and `reset_offset` have to use `hold` instead of the literals. Otherwise the start point and the end test would disagree as soon as someone changes `hold`. Field initializers run before the constructor body, so `poffset = -hold` in the constructor sees 0.1 and yields the same -0.1 as before. `poffset` and `dir` keep their names and types. The Loader builds the handler with the plain constructor, so that call still works unchanged. It probably calls `reset_offset` when it moves to the next photo, and that method keeps its name and signature.

I also split `render`, because the drawing maths and the clock are two different jobs. A public `place` method takes the image width and height and returns the position and scale for the current `poffset`. That lets the geometry be checked without a drawing context. A private `advance` moves `poffset` and asks `Loader.me.mi_next_photo()` once the far end is passed. `render` keeps its early returns for a missing photo and a missing `IA`. It then calls `place`, draws with the returned scale instead of `mk`, and calls `advance`. The order is the same as now: draw first, then step.

One small behavioural shift: today `SW` and `SH` are read before the `IA` null check. Now they are read inside `place`, after it. Reading a rectangle's size has no side effects, so nothing observable changes there. When `IA` is null, `render` still returns before advancing, so a photo that is still loading does not use up its display time, exactly as today.

A few comments would become false, so I mend them. The file header describes a pure pan and hard-codes -0.1 and 1.1; it now mentions the zoom and the `hold` parameter, and gives the default range. The 200×100 example next to the scale computation moves into `place` and now describes both ends of the motion. The clamping comment now talks about `hold` instead of "the extra 0.1".

The alternative the code itself suggests is to make the handler pan faster or further when the slack is small, for example by computing the travel distance and scaling the step. That would still leave an exactly matching photo frozen, because its travel is zero whatever the speed. It would also make the display time vary from photo to photo, which the Loader's cycling probably does not expect. The zoom fixes the zero-travel case directly and leaves the per-photo duration alone.

A test should pin down several things. `place` at `poffset` -0.1 must give the same position and scale as the old code. At `poffset` 1.1, a 100×100 image in a 100×100 element must give scale 1.15 at an offset of -15 on both axes. For a range of aspect ratios and offsets, the drawn rectangle must always contain the element. With `pan_time` 10, one second of delta must move `poffset` by 0.1. Finally, `mi_next_photo` must be requested exactly when `poffset` passes `1 + hold` going up or `-hold` going down.

@@ -1,8 +1,10 @@
 /*
  * chart_t parses one leaderboard record, photo_t reads a photo's name, width and height from a
- * whitespace-separated line, and photo_handler_t pans the current photo across its element.
- * poffset runs from -0.1 up past 1.1, or back down past -0.1, depending on dir. When it passes the
- * far end, the handler asks Loader.me for the next photo; reset_offset flips the direction.
+ * whitespace-separated line, and photo_handler_t pans and slowly zooms the current photo across
+ * its element. poffset runs from -hold up past 1+hold, or back down past -hold, depending on dir;
+ * with the defaults that is -0.1 to 1.1 over twelve seconds. When it passes the far end, the
+ * handler asks Loader.me for the next photo; reset_offset flips the direction, so one photo zooms
+ * in and the next one zooms out.
  */
 using System.Globalization;
 using UnityEngine;
@@ -70,10 +72,18 @@
 {
 	public float poffset;
 	public int dir = 1;
+	// Seconds the motion takes to go from one end to the other. The default keeps the speed of
+	// 0.1 per second.
+	public float pan_time = 10f;
+	// Extra travel beyond 0..1 during which the photo rests at each end.
+	public float hold = 0.1f;
+	// Extra scale reached where X is 1. A photo shaped like its element has no room to pan, so
+	// without zoom it would not move at all.
+	public float zoom = 0.15f;
 
 	public photo_handler_t()
 	{
-		poffset = -0.1f;
+		poffset = -hold;
 		dir = 1;
 	}
 	
@@ -82,12 +92,12 @@
 	{
 		if (dir>0)
 		{
-			poffset = +1.1f;
+			poffset = 1f + hold;
 			dir = -1;
 		}
 		else
 		{
-			poffset = -0.1f;
+			poffset = -hold;
 			dir = +1;
 		}
 	}
@@ -98,39 +108,53 @@
 		if (curr_photo == null)
 			return;
 		
-		float SW = el.r.width;
-		float SH = el.r.height;
-
 		if (curr_photo.IA == null)
 			return;
 
 		hud_img_rect_t rect = curr_photo.IA.get_rect(0);
-		float k1 = rect.W/SW;
-		float k2 = rect.H/SH;
+		float x, y, scale;
+		place(rect.W, rect.H, out x, out y, out scale);
+		curr_photo.IA.draw(x, y, 0, scale);
+		advance();
+	}
 
-		// Scales the photo to cover the element. A 200×100 image in a 100×100 element gives k1 2,
-		// k2 1 and mk 1, so the image is drawn 200×100 and the pan slides it 100 pixels along x.
+	// Works out where the photo goes for the current poffset. The photo first gets the smallest
+	// scale that covers the element, then grows by up to zoom as X goes from 0 to 1, while X slides
+	// it from the element's top-left corner toward its bottom-right one, so the element stays covered.
+	// A 200×100 image in a 100×100 element gives k1 2, k2 1 and mk 1: it is drawn 200×100 at the
+	// corner where X is 0, and 230×115 at -130, -15 from the corner where X is 1.
+	public void place(float img_w, float img_h, out float x, out float y, out float scale)
+	{
+		float SW = el.r.width;
+		float SH = el.r.height;
+		float k1 = img_w/SW;
+		float k2 = img_h/SH;
 		float mk = 1f/Mathf.Min(k1, k2);
-		
-		float W = rect.W*mk;
-		float H = rect.H*mk;
+
 		float X = poffset;
-		// Clamping holds the image still at each end while poffset travels the extra 0.1.
+		// Clamping holds the image still at each end while poffset travels the extra hold.
 		M.CLAMP(ref X, 0f, 1f);
 		X = M.smooth_step(X);
-		float x = el.r.x + X*(SW-W);
-		float y = el.r.y + X*(SH-H);
-		curr_photo.IA.draw(x, y, 0, mk);
-		
-		poffset += 0.1f*dir*M.delta_time();
+
+		scale = mk*(1f + zoom*X);
+		float W = img_w*scale;
+		float H = img_h*scale;
+		x = el.r.x + X*(SW-W);
+		y = el.r.y + X*(SH-H);
+	}
+
+	// Moves poffset on by one frame and asks for the next photo once the far end is passed.
+	void advance()
+	{
+		poffset += dir*M.delta_time()/Mathf.Max(pan_time, 0.01f);
 		if (dir>0)
 		{
-			if (poffset>1.1f)
+			if (poffset>1f + hold)
 				Loader.me.mi_next_photo();
 		}
 		else
 		{
-			if (poffset<-0.1f)
+			if (poffset<-hold)
 				Loader.me.mi_next_photo();
 		}
 	}
